AECLine has no way to order lines by how long they are. LengthComparison, despite its name, orders by the sum of the start point's X and Y, exactly as CompareTo does, so sorting beam paths or bar lines "by length" gives an order unrelated to their lengths. There is also no measure of a line's true sloping length: Length only looks at the plan projection and ignores any height difference. Provide comparers that order lines by plan length and by sloping length, and a sloping length value. Lines with only X and Y should count as flat. LengthComparison, CompareTo and Length must keep their current results.

Every length-like value on AECLine is computed in plan. Length calls MathFunctions.GetDistTwoPts2D, and the unit test that builds a line from (0, 0, 0) to (-3, -4, 12) expects Length to be 5, so the 12-unit rise is ignored. That is right for plan drawings, but the class has no value that gives the real distance between the two ends once they sit at different heights.

Ordering is the second gap. The private XY key is StartPoint[0] + StartPoint[1], and both CompareTo and the static LengthComparison delegate compare that key. The doc comment on LengthComparison already says it orders by the XY key and not by Length. Anyone who reaches for that delegate to sort segments shortest first gets a positional order instead. For example, take the test line above and a second line from (1, 4, 0) to (1, 5, 0). LengthComparison compares XY 0 with XY 5 and puts the 5-long test line first. The 1-long line should lead.

I am not going to repair LengthComparison itself or change what Length returns. Code elsewhere may sort with that delegate and depend on the positional order. Length also feeds geometry directly: the stirrup code writes BeamPath.Length, and BeamPath.Length plus a support width, into block coordinates. Making Length three-dimensional would shift those values for any sloping beam. So the existing members stay as they are, and new ones sit beside them.

The additions are a Length3D property plus two comparers, PlanLengthComparison and SlopeLengthComparison, written as static Comparison<AECLine> delegates in the same style as LengthComparison. Length3D reuses Length for the plan part and adds the height difference as the third side of a right triangle: Math.Sqrt(plan * plan + dz * dz). Building on Length keeps the plan distance coming from one place, MathFunctions, so the two values cannot drift apart. For the test line, plan is 5 and dz is 12 - 0 = 12, so Length3D is Math.Sqrt(25 + 144) = 13. For the flat line from (1, 4, 0) to (1, 5, 0) it equals Length, 1.

Two-element points need care. Equals reads index 2 and so needs three entries, but the plan measures do not, and AECLine may well be built from 2D arrays elsewhere. A small private helper, CoordinateOrZero, returns point[index] when the array is long enough and 0.0 otherwise. A line given only X and Y therefore counts as flat, and Length3D equals Length instead of throwing. I am leaving Equals alone, because its three-coordinate requirement is documented and changing it is a separate matter.

The comparers simply call Length.CompareTo and Length3D.CompareTo, so they sort shortest first and treat equal lengths as equal, just as LengthComparison treats equal XY keys. In the example, PlanLengthComparison puts the 1-long line before the 5-long one. SlopeLengthComparison does the same, comparing 1 with 13. The two comparers only disagree when height matters. For instance, a flat 6-long line ranks above the test line in plan (6 against 5) but below it on slope (6 against 13). Where both ends share a height, as the 3D rebar code arranges by setting both Z values to the same level, the two orders coincide.

The comments need to follow. The header says ordering always uses the start-point sum, which becomes incomplete, so I extend it to mention the two new comparers and Length3D with its zero default for a missing third coordinate. The LengthComparison doc comment gets a pointer to the new comparers, so a reader who picks it for its name sees at once where the real length ordering lives. The existing sentences in both comments stay, because they remain true.

Tests should check the following. Length3D is 13 for the existing (0, 0, 0) to (-3, -4, 12) line while Length stays 5. A line built from two-element arrays gives Length3D equal to Length. Sorting a list with PlanLengthComparison puts the 1-long line before the 5-long one, while LengthComparison keeps its current XY-based order. The flat 6-long line against the sloping test line shows the two new comparers ranking differently.

@@ -2,7 +2,9 @@
  * Holds a line segment between two coordinate arrays plus a settable thickness. Length, midpoint
  * and angles are computed on each read by MathFunctions calls on the two endpoints. Ordering,
  * through both CompareTo and the static LengthComparison delegate, uses the sum of the start
- * point's first two coordinates. Equality compares all three coordinates of both ends after
+ * point's first two coordinates; PlanLengthComparison and SlopeLengthComparison order by the
+ * measured plan and sloping lengths instead. Length3D adds the height difference, taking a
+ * missing third coordinate as zero. Equality compares all three coordinates of both ends after
  * rounding them to four decimals.
  */
 using System;
@@ -48,6 +50,25 @@
             return MathFunctions.GetDistTwoPts2D(StartPoint, EndPoint);
         }
     }
+
+    /// <summary>
+    /// Sloping length including the height difference; (0, 0, 0) to (-3, -4, 12) gives 13 where
+    /// Length gives 5. A point with only two entries counts as lying at height zero.
+    /// </summary>
+    public double Length3D
+    {
+        get
+        {
+            double plan = Length;
+            double dz = CoordinateOrZero(EndPoint, 2) - CoordinateOrZero(StartPoint, 2);
+            return Math.Sqrt(plan * plan + dz * dz);
+        }
+    }
+
+    private static double CoordinateOrZero(double[] point, int index)
+    {
+        return point.Length > index ? point[index] : 0.0;
+    }
     public double[] MidPoint
     {
         get
@@ -87,12 +108,31 @@
     #region Static Comparers
     /// <summary>
     /// Orders by the same XY key as CompareTo, not by Length; starts (1, 4) and (3, 2) both give 5
-    /// and compare as equal.
+    /// and compare as equal. Use PlanLengthComparison or SlopeLengthComparison to order by how long
+    /// the lines actually are.
     /// </summary>
     public static Comparison<AECLine> LengthComparison =
    delegate(AECLine L1, AECLine L2)
    {
        return L1.XY.CompareTo(L2.XY);
+   };
+
+    /// <summary>
+    /// Orders by plan Length, shortest first; lines of equal Length compare as equal.
+    /// </summary>
+    public static Comparison<AECLine> PlanLengthComparison =
+   delegate(AECLine L1, AECLine L2)
+   {
+       return L1.Length.CompareTo(L2.Length);
+   };
+
+    /// <summary>
+    /// Orders by Length3D, shortest first, so a sloping line ranks by its true length.
+    /// </summary>
+    public static Comparison<AECLine> SlopeLengthComparison =
+   delegate(AECLine L1, AECLine L2)
+   {
+       return L1.Length3D.CompareTo(L2.Length3D);
    };
     #endregion
 
